An old-data migration that is cut off in the middle of a file can leave a truncated copy in the new data directory under its real name. The next run sees that the file exists, skips it and may mark the migration as done, so the user silently loses data. A copy that fails but leaves a partial target is also treated as skipped.

A file should only appear under its real name once it is complete. Failed copies must be reported as errors, interrupted runs must recover on the next start, and unfinished leftovers must never be taken for user data. Existing files must still never be overwritten.

The weak point is the way CopyFileIfMissing uses one test for two different questions. It asks File.Exists(dst) to learn whether the user already has this file, and it also hands dst directly to File.Copy. From the moment the copy starts until it ends, the real name can therefore refer to a file that is only partly filled, and nothing on disk tells that state apart from a finished one.

That matters because the whole retry idea rests on existence. The header says that a failed run is retried in full on the next call, and the comment after the loop says that files copied this time already exist next time and are skipped. That is sound only if an existing file is a whole file. If the process is killed during a copy, no handler runs, no marker is written, and the next call meets the truncated target and passes over it.

Take a 10 MB library.db in the old directory, with the process ending after 4 MB have been written. Under the present lines the new directory can hold a 4 MB library.db. On the next start File.Exists(dst) is true, the method returns false, no error is added and the file is not counted. If everything else goes well, the error list stays empty and the marker is written. From then on the migration counts as done and the good 10 MB copy is never looked at again.

The catch block has the same confusion in a milder form. When File.Copy throws, it checks File.Exists(dst) and, if the file is there, concludes that another writer got in first. But the failed copy may itself have created that file, for instance when the disk fills up. Whether a partial target stays behind after an exception probably depends on the platform, yet where it does, the code returns false without recording anything, and a real failure is classed as a harmless skip.

So I want the real name to come into being only as the last step. The copy goes to a private place first, and the finished file is then renamed to dst. Inside one volume a rename does not expose a half-filled file, and File.Move without an overwrite argument throws an IOException when the target exists, so the rule of never overwriting survives. It also repairs the catch block: since this code no longer writes contents to dst itself, finding dst there after a failure really does point to someone else.

For the private place I weigh a suffix next to each target against one directory under dataDir. A suffix is less plumbing, but a legacy file could legitimately carry that very name, and leftovers would be scattered through the tree. One staging directory keeps user names and temporary names apart and can be cleared in one go. It sits under dataDir rather than in the system temp folder so that the final move normally stays on the same volume. If a subdirectory of the target happens to be linked to another volume, the move becomes a copy again and the guarantee is weaker there; I accept that.

Comparing lengths of existing files with their sources is the other option, and I reject it. A target that differs from the old file may well be newer data that the user has written since, and replacing it would break the central promise of this class. It also means that a file truncated by an earlier interruption under the present code is not repaired by this change, because it cannot be told safely from a deliberate one.

Each staged file gets a fresh Guid name. The source name would collide, since two subdirectories can both hold a settings.json, and a leftover that cannot be deleted would block the same file next time. The directory is created inside the try of CopyFileIfMissing, only when a file is actually missing. A run with nothing to copy therefore creates nothing extra, and a failure to create the directory is recorded against the file like any other I/O error.

Clearing happens twice. The first time is right after dataDir is known to exist and before the check for legacyDir, so leftovers go away even if the old directory has been removed in the meantime. The second time is after the loop, before the error count is examined, so failed runs tidy up as well. A failed copy also discards its own staged file at once, which gives back the space before the next file is tried.

The clean-up must not influence the result. If every user file has arrived and one temporary file cannot be deleted, calling the migration Failed would be wrong, so the clean-up helpers swallow IOException and UnauthorizedAccessException without touching errors. File.Copy carries attributes over, so a staged copy of a read-only source is read-only too, and deleting it on Windows would be refused. I reset the attributes to Normal before deleting; this only ever touches staged files.

The staging name also belongs in SkipDirs. An old directory that was itself once a migration target could contain such a leftover directory at its top level, and copying it would carry fragments into the very place that is about to be cleared. Putting the constant in the existing set states this where the other skipped subtrees are listed.

Two processes starting together deserve a thought. One may clear the staging directory while the other is between copying and moving. The move then throws because its source is gone, the error is recorded unless dst has appeared, and that run ends as Failed and is tried again later. No partial file reaches a real name in that sequence. A lock between processes would avoid the wasted attempt, but it brings its own failure modes into startup, and I leave it out.

With the new lines the 10 MB example ends differently. After the interruption there is no library.db in the new directory, only a 4 MB fragment in staging. The next call clears the fragment, finds dst missing, copies all 10 MB, moves the file and counts 1. If the disk fills up instead, dst does not exist in the catch block, so a "file ..." error is added and the outcome is Failed. AppStore already looks at Failed together with the existence of the old directory, so it now learns of a case that could pass as success. MigrateIfNeeded keeps its signature, so that call compiles as before.

Tests should place a fragment in the staging directory together with a complete source and no marker, then check that the target equals the source and that the staging directory is gone. An existing target with different content must stay untouched and uncounted. A source that is held open exclusively should, on Windows, yield Failed, one error, no file under the target name and no marker. A read-only source is worth a case of its own, and so is a legacy directory with a top-level folder named like the staging directory, which must not be copied.

@@ -1,10 +1,12 @@
 /*
  * Copies user data once from an old directory into a new one, file by file, never overwriting, and
  * collects I/O errors instead of throwing. MigrateIfNeeded checks the marker and whether the two
- * paths are the same, creates the target, and then filters the top-level entries. Directories go
- * to CopyDirectory, which recurses, and files go to CopyFileIfMissing. All three helpers append to
- * one shared error list. The marker is written only when that list stays empty, so a failed run is
- * retried in full on the next call.
+ * paths are the same, creates the target, clears what an interrupted run left in the staging
+ * directory, and then filters the top-level entries. Directories go to CopyDirectory, which
+ * recurses, and files go to CopyFileIfMissing, which copies into the staging directory and then
+ * moves the finished file to its real name. Those two and TryWriteMarker append to one shared
+ * error list; clearing the staging directory is best effort and reports nothing. The marker is
+ * written only when the list stays empty, so a failed run is retried in full on the next call.
  */
 namespace FenvoLia.Core.Storage;
 
@@ -14,6 +16,8 @@
 /// 契约：
 /// <list type="number">
 /// <item>拷贝以文件为粒度，只在目标侧"缺这个文件"时拷；已存在的文件一律跳过（绝不覆盖）。</item>
+/// <item>先拷进暂存目录 <see cref="StagingDirName"/>，拷完整了才改名到正式位置：中途被打断时，
+///  正式文件名下不会留下半截文件，下次启动会清掉残留并重新拷贝。</item>
 /// <item>目录级名单 <see cref="SkipDirs"/> 里的子树跳过；<see cref="SkipFiles"/>：旧安装器残留 / 下载缓存；
 ///  <see cref="SkipExtensions"/>：可执行文件、日志、临时文件等。</item>
 /// <item>拷贝过程中的任何 <see cref="IOException"/> / <see cref="UnauthorizedAccessException"/>
@@ -47,11 +51,17 @@
     /// 幂等 marker：存在的话下次直接返回 <see cref="MigrationResult.AlreadyDone"/>。
     public const string MarkerFileName = "legacy-migrated.txt";
 
+    /// 暂存目录名（位于新数据目录之下，通常与目标同卷，改名即可就位）。
+    /// 里面只会有没拷完或还没就位的文件，任何时候都可以整个删掉。
+    private const string StagingDirName = ".legacy-migrating";
+
     /// 目录级跳过名单（不拷贝子树）。
     private static readonly HashSet<string> SkipDirs = new(StringComparer.OrdinalIgnoreCase)
     {
         "current", "packages", "Assets", "Props", "Clips",
         "runtimes",
+        // 旧目录自己也可能当过迁移目标：里面的暂存残留不是 user data。
+        StagingDirName,
     };
 
     /// 单文件级跳过名单：旧安装器残留 / 下载包缓存，跨版本迁了也没用还占地方。
@@ -104,6 +114,10 @@
             return new Outcome(MigrationResult.Failed, 0, errors);
         }
 
+        // Leftovers of an interrupted run go first, even if legacyDir has been removed since then.
+        var staging = Path.Combine(dataDir, StagingDirName);
+        ClearStaging(staging);
+
         // The check runs only after dataDir exists, so the marker below has a directory to land
         // in.
         if (!Directory.Exists(legacyDir))
@@ -142,7 +156,7 @@
                     continue;
                 }
 
-                copied += CopyDirectory(path, Path.Combine(dataDir, name), errors);
+                copied += CopyDirectory(path, Path.Combine(dataDir, name), staging, errors);
             }
             else
             {
@@ -155,12 +169,16 @@
 
                 // True only for an actual copy, so files already present in dataDir add nothing to
                 // the count.
-                if (CopyFileIfMissing(path, Path.Combine(dataDir, name), errors))
+                if (CopyFileIfMissing(path, Path.Combine(dataDir, name), staging, errors))
                 {
                     copied++;
                 }
             }
         }
+
+        // Runs for failed and successful scans alike; a leftover that cannot be removed does not
+        // change the result.
+        ClearStaging(staging);
 
         // 有错误就不落 marker，下次启动再试一次。
         if (errors.Count > 0)
@@ -183,7 +201,7 @@
     }
 
     /// <summary>递归拷贝一个目录；返回本次拷贝的<b>文件数</b>。非致命错误进 errors、不中断。</summary>
-    private static int CopyDirectory(string src, string dst, List<string> errors)
+    private static int CopyDirectory(string src, string dst, string staging, List<string> errors)
     {
         // One try covers the whole directory, so a failure while creating dst or enumerating src
         // stops the rest of that directory. The files counted so far are still returned, and a
@@ -194,7 +212,8 @@
             Directory.CreateDirectory(dst);
             foreach (var filePath in Directory.EnumerateFiles(src))
             {
-                if (CopyFileIfMissing(filePath, Path.Combine(dst, Path.GetFileName(filePath)), errors))
+                var target = Path.Combine(dst, Path.GetFileName(filePath));
+                if (CopyFileIfMissing(filePath, target, staging, errors))
                 {
                     copied++;
                 }
@@ -204,7 +223,8 @@
             // that call's count is added here.
             foreach (var childDir in Directory.EnumerateDirectories(src))
             {
-                copied += CopyDirectory(childDir, Path.Combine(dst, Path.GetFileName(childDir)), errors);
+                var target = Path.Combine(dst, Path.GetFileName(childDir));
+                copied += CopyDirectory(childDir, target, staging, errors);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -217,10 +237,12 @@
 
     /// <summary>
     /// 单文件拷贝。**只在目标侧缺这个文件时拷**（绝不覆盖）；返回 true 表示本次真拷了。
+    /// 内容先写进 <paramref name="staging"/>，完整之后才改名成 <paramref name="dst"/>，
+    /// 所以"目标已存在"不会是本方法自己留下的半截文件。
     /// 目标已存在 -> false；拷失败 -> false 且错误进 errors（不抛）。
     /// 与 <see cref="CopyDirectory"/> 是共享 helper，供两处的递归拷贝复用。
     /// </summary>
-    private static bool CopyFileIfMissing(string src, string dst, List<string> errors)
+    private static bool CopyFileIfMissing(string src, string dst, string staging, List<string> errors)
     {
         // Checked first, so an existing target costs no copy attempt and is not an error.
         if (File.Exists(dst))
@@ -228,16 +250,26 @@
             return false;
         }
 
-        try
-        {
-            // overwrite=false：万一目标恰好被其它路径抢先建出来了也不会被新拷的盖掉。
-            File.Copy(src, dst, overwrite: false);
+        // A fresh name per file: equal file names from different subdirectories do not collide,
+        // and a leftover that could not be deleted blocks nothing.
+        var staged = Path.Combine(staging, Guid.NewGuid().ToString("N"));
+        try
+        {
+            // Created on demand, so a run that copies nothing leaves no trace of it.
+            Directory.CreateDirectory(staging);
+            File.Copy(src, staged, overwrite: false);
+
+            // 不带 overwrite：万一目标恰好被其它路径抢先建出来了，这里会抛，也不会被新拷的盖掉。
+            File.Move(staged, dst);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // If the copy failed but the target now exists, another writer created it in the
-            // meantime; this counts as a skip, not a failure.
+            // Frees the space at once, which may let the next, smaller file succeed.
+            DiscardStaged(staged);
+
+            // Contents are never written to dst directly, so if the target now exists, another
+            // writer created it in the meantime; this counts as a skip, not a failure.
             if (File.Exists(dst))
             {
                 return false; // 抢建竞争：后写的也是 user data，不视为失败
@@ -245,6 +277,55 @@
 
             errors.Add($"file {src}: {ex.Message}");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// 清空并删除暂存目录；目录不存在时什么也不做。
+    /// 尽力而为：清不掉的残留不影响 user data，所以既不抛、也不进 errors。
+    /// </summary>
+    private static void ClearStaging(string staging)
+    {
+        if (!Directory.Exists(staging))
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (var leftover in Directory.GetFiles(staging))
+            {
+                DiscardStaged(leftover);
+            }
+
+            // Not recursive: staging is flat, and a file that resisted deletion keeps it in place
+            // until the next attempt.
+            Directory.Delete(staging);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 留给下一次清理。
+        }
+    }
+
+    /// <summary>删除一个暂存文件；删不掉就留给 <see cref="ClearStaging"/> 下次处理（不抛）。</summary>
+    private static void DiscardStaged(string staged)
+    {
+        try
+        {
+            if (!File.Exists(staged))
+            {
+                return;
+            }
+
+            // File.Copy carries the read-only attribute over, and Windows refuses to delete
+            // read-only files.
+            File.SetAttributes(staged, FileAttributes.Normal);
+            File.Delete(staged);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 暂存文件不是 user data，残留无害。
         }
     }
 
